When a chest purchase grants the same character or companion more than once, parts go missing. Each reward asks to save a total worked out from the stored amount alone, so a second reward for the same character ignores the first. The same happens when two purchased chests are granted together. Every part granted should end up in the saved total, with one save request per character or companion each time chests are granted. A new unlock should also be announced, flagged as new and sorted first only once; repeat rewards count as ordinary ones.

The parts of a character are saved by an absolute figure, not by an increment. IncreaseCharPartsAmount reads the integer on the CharPartsData entity, adds the reward amount, and puts the sum on a fresh request entity named CharPartsDataSend. The CharPartsData entity itself is left alone, as the comment there says with its own example: 12 held, 5 given, a request carrying 17, and the stored entity still at 12.

That is fine for one reward per character and wrong for two. Take a chest with character 3 twice, for 5 parts and then 3, with 12 stored. The first reward creates a request carrying 17. The second reads 12 again and creates a request carrying 15. Both have the label CharPartsData3, and neither says 20, which is the right answer. Whatever consumes them probably writes the amount it finds, so the player ends up with 15 or 17 depending on order, and loses parts either way.

The companion path has the same shape with CompPartsData and CompPartsDataSend, so it has the same fault. Nothing in GrantChest prevents repeats either, since it simply walks the list and saves each reward. Execute also takes a list of transactions and grants them one after another in a single call, so two chests that each hold character 3 collide in exactly the same way even if no single chest ever repeats a character.

The unlock side has a matching problem. UnlockCharIfNeeded looks at the saved boolean and the balancing default, and posts a UICharacterUnlocked entity when both say locked. It does not change the saved flag, which its comment states outright. So a locked character that appears twice is unlocked twice: two UI entities for the same id, and IsNew true on both rewards.

The common cause is that each reward is judged against stored state that does not move while chests are being granted. The system needs to remember what it has already handed out during the current Execute call. Two small collections are enough for that: a dictionary from the parts label to the request entity already created for it, and a set of unlock labels already announced. The labels carry the CharPartsData or CompPartsData prefix plus the index, so character 3 and companion 3 cannot be confused and one dictionary serves both kinds.

With the dictionary in place, the first reward for character 3 creates the request carrying 17 as it does today. The second finds that request under CharPartsData3 and replaces its integer with 17 plus 3, so there is one request carrying 20. A chest with a single reward per character produces precisely the same request as before, with the same label, name and saved-data flag, which matters because something else consumes it by those fields.

One tempting alternative is to write the new total straight onto the CharPartsData entity, in the way the header comment describes for currency. I don't want that. The code deliberately leaves that entity at its old value and sends a request instead, and whoever handles CharPartsDataSend probably updates it. Writing early could make that handler see a change that has already happened, or trigger something listening on the stored entity. Keeping the memory inside the system avoids touching that arrangement.

Another alternative is to group the rewards by index before saving and issue the requests at the end. That also gives 20, but it separates saving from the per-reward flow that sets IsNew, and with several transactions it means holding requests back until after the first reveal is opened, or splitting the loop so that all chests are granted before any is shown. Updating the existing request in place keeps the sequence of grant then show for each transaction as it is now.

For unlocks I put the decision in one helper that both kinds use. It reads the saved flag and the default exactly as the two methods do now, and when both say locked it adds the label to the set and returns whether the label was new there. Only then does the caller post its own UI entity and return true. The character and companion methods keep their different UI components, which is the only real difference between them.

The visible consequence is in the reveal order. Suppose the list is character 3 for 5 parts, character 7 for 2 parts and already owned, then character 3 for 3 parts, with 3 locked. Today IsNew comes out true, false, true, and the descending sort gives 3, 3, 7. Afterwards it is true, false, false, and because ties keep their order the list is 3, 7, 3. The rewards themselves are not merged: each keeps its own amount, so the player still sees 5 and 3 as separate rewards. The sort comment deserves a sentence on repeats.

Across two chests in one call, the same rule means the character is new in the first chest's reveal and ordinary in the second's. I think that is right, since the first chest is the one that unlocks it. The parts total likewise spans both chests and ends in one request.

The memory has to be scoped to one Execute call. Entitas recycles entities, so a request kept from an earlier call might by then be destroyed or reused for something else, and adding parts to it would be worse than the present fault. Clearing both collections at the start of Execute guarantees a stale entry is never consulted, even if an earlier call ended in an exception. Within a call, reactive systems do not run in between, so the request should still be alive when it is updated; a group event handler that destroys it synchronously would break that, and it is worth checking that none does.

This does not cover two separate Execute calls where the stored entity has not yet caught up with the first request. Whether that can occur depends on when CharPartsDataSend is handled, which still has to be checked; it is the same as today and I leave it alone. The constructor keeps its single contexts argument, so the registration in TransactionSystems is unaffected.

Tests should pin down four cases. One chest with character 3 twice over a stored 12 gives a single request carrying 20, and the same for a companion. Two transactions in one call give the same single total. A locked character appearing twice gives one UICharacterUnlocked entity and IsNew only on the first reward. Finally, a second Execute call after the stored amount is updated to 20 must start from 20 with a fresh request, which proves the memory does not leak between calls.

@@ -1,8 +1,10 @@
 /*
  * Applies the rewards of a bought chest once its transaction is validated, then opens the chest
  * reveal dialog with them. Each prepared reward is routed by type. Character and companion rewards
- * add parts through new save-request entities and can flag the reward as new by posting an unlock
- * to the UI. Hard and soft currency are added straight to the HardCurrency or Coins entities,
+ * add parts through save-request entities and can flag the reward as new by posting an unlock to
+ * the UI. Within one Execute, all rewards for the same character or companion share one save
+ * request and at most one unlock, also when they come from different chests.
+ * Hard and soft currency are added straight to the HardCurrency or Coins entities,
  * which are then marked to save. After all rewards are stored, the shared list is reordered so new
  * unlocks come first, and that same list goes to the reveal setup.
  */
@@ -15,6 +17,15 @@
     readonly StateContext stateContext;
     readonly UIContext uiContext;
 
+    // Both collections describe the current Execute only. The stored parts and unlock entities do
+    // not change while chests are being granted, so these remember what was already handed out.
+
+    // Save requests created so far, by the label of the parts data they are meant for.
+    readonly Dictionary<string, StateEntity> partsSaveRequests = new Dictionary<string, StateEntity>();
+
+    // Names of the unlock data entities whose unlock was already posted to the UI.
+    readonly HashSet<string> postedUnlocks = new HashSet<string>();
+
     public GrantBoughtChestTransactionSystem(Contexts contexts) : base(contexts.state) {
       this.stateContext = contexts.state;
       this.uiContext = contexts.uI;
@@ -29,6 +40,11 @@
     }
 
     protected override void Execute(List<StateEntity> entities) {
+      // Entities are pooled, so a request from an earlier Execute may be gone or reused by now and
+      // must never be picked up again.
+      partsSaveRequests.Clear();
+      postedUnlocks.Clear();
+
       foreach (var e in entities) {
         if (e.hasBoughtChestPrepared) {
           GrantChest(e.boughtChestPrepared.PreparedChestRewards);
@@ -48,7 +64,8 @@
       // OrderByDescending on a bool puts true first and keeps ties in their original order, so [A
       // old, B new, C old] becomes [B, A, C]. ToList takes a copy because the list is cleared
       // next, and refilling the same list object keeps the new order visible to every holder of
-      // it, including the boughtChestPrepared component.
+      // it, including the boughtChestPrepared component. Only the first reward of a newly unlocked
+      // character or companion is new; its repeats keep their place among the old ones.
       var newRewards = rewardsData.OrderByDescending(x => x.IsNew).ToList();
       rewardsData.Clear();
       rewardsData.InsertRange(0, newRewards);
@@ -94,7 +111,7 @@
       if (characterBalancingMap.ContainsKey(charIndex)) {
         IncreaseCharPartsAmount(charIndex, reward.Amount);
         // Runs after the parts increase; IsNew is true only when this reward unlocks the
-        // character.
+        // character. A repeat of the same character in this Execute is not new again.
         reward.IsNew = UnlockCharIfNeeded(charIndex, characterBalancingMap[charIndex].Unlocked);
       }
     }
@@ -135,60 +152,76 @@
     }
 
     private void IncreaseCharPartsAmount(int charId, int rewardAmount) {
-      string label = "CharPartsData" + charId;
-
-      StateEntity charPartsDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
-      // A chest giving 5 parts to a character holding 12 produces a save request carrying 17, and
-      // the CharPartsData entity itself stays at 12.
-      int amount = charPartsDataEntity.integer.Amount + rewardAmount;
-
-      var saveChartPartsEntity = stateContext.CreateEntity();
-      saveChartPartsEntity.isSavedData = true;
-      saveChartPartsEntity.AddLabel("CharPartsData" + charId);
-      saveChartPartsEntity.AddInteger(amount);
-      saveChartPartsEntity.AddName("CharPartsDataSend");
+      AddPartsToSaveRequest("CharPartsData" + charId, "CharPartsDataSend", rewardAmount);
     }
 
     private void IncreaseCompPartsAmount(int compId, int rewardAmount) {
-      string label = "CompPartsData" + compId;
-
-      StateEntity compPartsDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
-      int amount = compPartsDataEntity.integer.Amount + rewardAmount;
-
-      var saveCompPartsEntity = stateContext.CreateEntity();
-      saveCompPartsEntity.isSavedData = true;
-      saveCompPartsEntity.AddLabel("CompPartsData" + compId);
-      saveCompPartsEntity.AddInteger(amount);
-      saveCompPartsEntity.AddName("CompPartsDataSend");
+      AddPartsToSaveRequest("CompPartsData" + compId, "CompPartsDataSend", rewardAmount);
+    }
+
+    /// <summary>
+    /// Adds parts to the save request for the given parts data, creating the request on first use.
+    /// The request carries the new total, not the increase.
+    /// </summary>
+    private void AddPartsToSaveRequest(string label, string requestName, int rewardAmount) {
+      StateEntity saveRequest;
+
+      // The pending request already holds the stored amount plus the earlier rewards, so a repeat
+      // builds on it instead of on the stored amount.
+      if (partsSaveRequests.TryGetValue(label, out saveRequest)) {
+        saveRequest.ReplaceInteger(saveRequest.integer.Amount + rewardAmount);
+        return;
+      }
+
+      StateEntity partsDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
+      // Rewards of 5 and 3 parts for a character holding 12 produce one save request, carrying 17
+      // after the first and 20 after the second. The parts data entity itself stays at 12.
+      int amount = partsDataEntity.integer.Amount + rewardAmount;
+
+      saveRequest = stateContext.CreateEntity();
+      saveRequest.isSavedData = true;
+      saveRequest.AddLabel(label);
+      saveRequest.AddInteger(amount);
+      saveRequest.AddName(requestName);
+      partsSaveRequests.Add(label, saveRequest);
     }
 
     private bool UnlockCharIfNeeded(int charId, bool unlockedByDefault) {
-      string label = "CharUnlockData" + charId;
-      StateEntity charUnlockDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
-
-      // A character counts as locked only when its saved flag is false and balancing does not
-      // unlock it by default. The saved flag is not changed here; the method only posts a
-      // UICharacterUnlocked entity.
-      if (!charUnlockDataEntity.boolean.Value && !unlockedByDefault) {
-        UIEntity characterUnlockedEntity = uiContext.CreateEntity();
-        characterUnlockedEntity.AddUICharacterUnlocked(charId);
-        return true;
-      }
-
-      return false;
+      if (!IsFirstUnlock("CharUnlockData" + charId, unlockedByDefault)) {
+        return false;
+      }
+
+      UIEntity characterUnlockedEntity = uiContext.CreateEntity();
+      characterUnlockedEntity.AddUICharacterUnlocked(charId);
+      return true;
     }
 
     private bool UnlockCompIfNeeded(int compId, bool unlockedByDefault) {
-      string label = "CompUnlockData" + compId;
-      StateEntity compUnlockDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
-
-      if (!compUnlockDataEntity.boolean.Value && !unlockedByDefault) {
-        UIEntity compUnlockedEntity = uiContext.CreateEntity();
-        compUnlockedEntity.AddUICompanionUnlocked(compId);
-        return true;
-      }
-
-      return false;
+      if (!IsFirstUnlock("CompUnlockData" + compId, unlockedByDefault)) {
+        return false;
+      }
+
+      UIEntity compUnlockedEntity = uiContext.CreateEntity();
+      compUnlockedEntity.AddUICompanionUnlocked(compId);
+      return true;
+    }
+
+    /// <summary>
+    /// True once per Execute for a character or companion that is still locked. A true result is
+    /// remembered, so the caller must post the unlock.
+    /// </summary>
+    private bool IsFirstUnlock(string label, bool unlockedByDefault) {
+      StateEntity unlockDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
+
+      // Something counts as locked only when its saved flag is false and balancing does not unlock
+      // it by default.
+      if (unlockDataEntity.boolean.Value || unlockedByDefault) {
+        return false;
+      }
+
+      // The saved flag is not changed here, so it still reads as locked for a repeated reward. Add
+      // returns false when the label is already in the set.
+      return postedUnlocks.Add(label);
     }
   }
 }
